The check box class spells out the same logic several times. The widget methods each repeat the scan for a widget's on value, the widget lookup and the index check. The `Checked` setter has its own copy of the "last name that is not Off" rule. The literal "Off" appears throughout, and `GetWidgetCheckedValue` casts the field twice. This is hard to read, and the copies can drift apart. I want one shared form of each rule. Every public member must keep the same results, the same exceptions and the same values written to the field.

Three pieces of logic are repeated across the members. The first is the rule that a state name counts as "on" when it is not "Off". The second decides whether a field value means checked. The third finds a widget by index with a bounds check.

The setter of `Checked` walks `cbField.yal()` and keeps the last entry that fails `"Off".Equals(opt)`, defaulting to "Yes". `SetWidgetCheckedValue` and `GetWidgetCheckedValue` each have an identical block that walks `widgets[widgetIndex].fut().aagu()`. That block keeps the last key whose `afpk()` is not "Off" and defaults to `string.Empty`. The two widget methods also both fetch `xzx()`, test `Count > 0`, and then test the index range.

The getter of `Checked` tests `is PolicyFlags`, then casts again with `as`, and checks for null-or-empty and not "Off". `GetWidgetCheckedValue` casts the field to `PolicyFlags` at the top. It later re-casts `internalField` with `as` just to call `xzu()`, even though `field` already holds that reference.

The rule "the last name that is not Off wins, otherwise a fallback" is really one rule with two fallbacks. I will write it once as `PickOnValue`, which takes a sequence of names and a fallback. The setter calls it with "Yes" and the widget path calls it with `string.Empty`.

The comparison differs in spelling but not in meaning. `"Off".Equals(opt)` is false for null, so a null option counts as an on value. `opt != "Off"` is also true for null. Using `!=` against a single `OffValue` constant therefore changes nothing for any input.

For widgets, `GetWidgetOnValue` collects the `afpk()` names of the widget's keys into a list and hands them to `PickOnValue`. The old loop called `afpk()` twice for each key that is not "Off", once to compare and once to store. The new code calls it once. It is probably a plain name accessor, so reading it once is harmless. That is still worth checking if a test double for the key counts calls.

I considered an iterator method in place of the list. The list is shorter to read, and the key collection of a single widget is small, so I keep it.

The checked test becomes `IsOnValue`: a value that is not null or empty and not "Off". The `Checked` getter uses it directly. `GetWidgetCheckedValue` does not use it, because its rule is different. There the field value must equal this widget's own on value, not merely be something other than "Off". Folding that into `IsOnValue` would change results, so that comparison stays where it is.

Widget lookup becomes `TryGetWidget`, which returns a bool and hands back the widget through an out parameter. I use `default(AnnotationStyle)` on the failure path, so it does not matter whether that type is a class. The old `widgets.Count > 0` test is implied by `widgetIndex >= 0 && widgetIndex < widgets.Count`: with zero widgets no index passes. Dropping it gives the same result for every index.

The order of calls is preserved in both widget methods. The hard cast to `PolicyFlags` still comes first, so a field of another kind still throws from `SetWidgetCheckedValue` and `GetWidgetCheckedValue` before `xzx()` is called. The existing comment about that contrast with `Checked` stays true.

In `SetWidgetCheckedValue`, the widget's keys are read only when `checkValue` is true, as before. Unchecking still writes "Off" to the whole field without touching the widget. In `GetWidgetCheckedValue`, the on value is computed before `xzu()` is read, matching the old sequence.

For `Checked`, I replace the pair of `is` test and second cast with one `as` plus a null check, in both the getter and the setter. The original already applies `as PolicyFlags` to the same expression, so `PolicyFlags` is a reference type and this compiles. A field of another kind still reads false and is still ignored on set.

Here are two examples. Take a widget whose keys are "Off" and "Choice2" and a field value of "Choice2". Today the loop yields "Choice2", the value matches, and `GetWidgetCheckedValue(0)` returns true. Under the new code `GetWidgetOnValue` yields "Choice2" and the result is again true. With a field value of "Choice1", both versions return false. Setting `Checked = true` on a field with options "Off" and "On" writes "On" in both versions. With options holding only "Off", both write "Yes".

Edge cases I keep in mind follow. An index of -1 or an index equal to `Count` leaves the field untouched and reads false. A widget with no keys, or only "Off", has an empty on value. So `SetWidgetCheckedValue(true, i)` writes an empty string, exactly as it does today, and `GetWidgetCheckedValue` cannot return true for it because an empty field value fails the null-or-empty test. I am not changing that behaviour here. It is a separate question from removing the duplication.

Tests should pin several cases. `Checked` should give true for "Yes" and false for "Off" and for empty. The setter should write the last non-"Off" option and fall back to "Yes". Out-of-range indexes on both widget methods should leave the field unchanged and return false. A non-`PolicyFlags` field should still throw from the widget methods and be ignored by `Checked`. The case where two widgets share a field should also be covered: checking widget 1 makes `GetWidgetCheckedValue(0)` false when their on values differ. All of these should hold identically before and after, since only the structure changes.

@@ -13,6 +13,8 @@
     /// </summary>
     public class PdfFormFieldCheckBox : PdfFormField
     {
+        private const string OffValue = "Off";
+
         internal PdfFormFieldCheckBox(Context document, InternalFormField formField)
             : base(document, formField)
         {
@@ -27,38 +29,25 @@
             {
                 // A field that is not a PolicyFlags always reads as unchecked, and the setter
                 // below does nothing for it.
-                if ((object)internalField is PolicyFlags)
-                {
-                    string retVal = ((object)internalField as PolicyFlags).xzu();
-                    if (!string.IsNullOrEmpty(retVal) && retVal != "Off")
-                        return true;
-                    return false;
-                }
+                PolicyFlags cbField = (object)internalField as PolicyFlags;
+                if (cbField != null)
+                    return IsOnValue(cbField.xzu());
                 return false;
             }
             set
             {
-                if ((object)internalField is PolicyFlags)
+                PolicyFlags cbField = (object)internalField as PolicyFlags;
+                if (cbField != null)
                 {
-                    PolicyFlags cbField = (PolicyFlags)(object)internalField;
                     if (value)
                     {
-                        string useValue = "Yes";
                         // The last option that is not "Off" wins, and "Yes" is used when there is
                         // none; for options {"Off", "On"} the written value is "On".
-                        string[] checkBoxOptions = cbField.yal();
-                        foreach (string opt in checkBoxOptions)
-                        {
-                            if (!"Off".Equals(opt))
-                            {
-                                useValue = opt;
-                            }
-                        }
-                        cbField.CreateFlagged(useValue, false);
+                        cbField.CreateFlagged(PickOnValue(cbField.yal(), "Yes"), false);
                     }
                     else
                     {
-                        cbField.CreateFlagged("Off", false);
+                        cbField.CreateFlagged(OffValue, false);
                     }
                 }
             }
@@ -74,33 +63,19 @@
             // The cast throws if the field is not a PolicyFlags, whereas Checked skips such fields
             // without an error.
             PolicyFlags field = (PolicyFlags)(object)this.internalField;
-            System.Collections.Generic.IList<AnnotationStyle> widgets = this.internalField.xzx();
-            if (widgets.Count > 0)
+            AnnotationStyle widget;
+            // An index outside 0 to Count-1 leaves the field unchanged rather than throwing.
+            if (!TryGetWidget(widgetIndex, out widget))
+                return;
+            if (checkValue)
             {
-                // An index outside 0 to Count-1 leaves the field unchanged rather than throwing.
-                if (widgetIndex >= 0 && widgetIndex < widgets.Count)
-                {
-                    if (checkValue)
-                    {
-                        //search for the checked value
-                        System.Collections.Generic.ICollection<AttributeKey> keys = widgets[widgetIndex].fut().aagu();
-                        string useValue = string.Empty;
-                        foreach (AttributeKey key in keys)
-                        {
-                            if (key.afpk() != "Off")
-                            {
-                                useValue = key.afpk();
-                            }
-                        }
-                        // The chosen value is written to the field as a whole, not to the single
-                        // widget.
-                        field.CreateFlagged(useValue, false);
-                    }
-                    else
-                    {
-                        field.CreateFlagged("Off", false);
-                    }
-                }
+                // The chosen value is written to the field as a whole, not to the single
+                // widget.
+                field.CreateFlagged(GetWidgetOnValue(widget), false);
+            }
+            else
+            {
+                field.CreateFlagged(OffValue, false);
             }
         }
 
@@ -112,34 +87,69 @@
         public bool GetWidgetCheckedValue(int widgetIndex)
         {
             PolicyFlags field = (PolicyFlags)(object)this.internalField;
-            System.Collections.Generic.IList<AnnotationStyle> widgets = this.internalField.xzx();
-            bool res = false;
-            if (widgets.Count > 0)
+            AnnotationStyle widget;
+            // Fields with no widgets and out-of-range indexes give false.
+            if (!TryGetWidget(widgetIndex, out widget))
+                return false;
+
+            string useValue = GetWidgetOnValue(widget);
+            string value = field.xzu();
+            // True only when the field value equals this widget's own on value; for
+            // example, keys {"Off", "Choice2"} with field value "Choice2" give true,
+            // while a field value of "Choice1" gives false.
+            return !string.IsNullOrEmpty(value) && value == useValue;
+        }
+
+        /// <summary>
+        /// Returns true when a field value means checked: not empty and not "Off".
+        /// </summary>
+        private static bool IsOnValue(string value)
+        {
+            return !string.IsNullOrEmpty(value) && value != OffValue;
+        }
+
+        /// <summary>
+        /// Returns the last name that is not "Off", or the fallback when there is none.
+        /// </summary>
+        private static string PickOnValue(System.Collections.Generic.IEnumerable<string> names, string fallback)
+        {
+            string useValue = fallback;
+            foreach (string name in names)
             {
-                // Fields with no widgets and out-of-range indexes give false.
-                if (widgetIndex >= 0 && widgetIndex < widgets.Count)
+                if (name != OffValue)
                 {
-                        //search for the checked value
-                        System.Collections.Generic.ICollection<AttributeKey> keys = widgets[widgetIndex].fut().aagu();
-                        string useValue = string.Empty;
-                        foreach (AttributeKey key in keys)
-                        {
-                            if (key.afpk() != "Off")
-                            {
-                                useValue = key.afpk();
-                            }
-                        }
-
-
-                        string value = ((object)internalField as PolicyFlags).xzu();
-                        // True only when the field value equals this widget's own on value; for
-                        // example, keys {"Off", "Choice2"} with field value "Choice2" give true,
-                        // while a field value of "Choice1" gives false.
-                        if (!string.IsNullOrEmpty(value) && value == useValue)
-                            res = true;
+                    useValue = name;
                 }
             }
-            return res;
+            return useValue;
+        }
+
+        /// <summary>
+        /// Returns the on value offered by a widget's keys, or an empty string when there is none.
+        /// </summary>
+        private static string GetWidgetOnValue(AnnotationStyle widget)
+        {
+            System.Collections.Generic.List<string> names = new System.Collections.Generic.List<string>();
+            foreach (AttributeKey key in widget.fut().aagu())
+            {
+                names.Add(key.afpk());
+            }
+            return PickOnValue(names, string.Empty);
+        }
+
+        /// <summary>
+        /// Gets the widget at the given index, or returns false when the index is out of range.
+        /// </summary>
+        private bool TryGetWidget(int widgetIndex, out AnnotationStyle widget)
+        {
+            System.Collections.Generic.IList<AnnotationStyle> widgets = this.internalField.xzx();
+            if (widgetIndex >= 0 && widgetIndex < widgets.Count)
+            {
+                widget = widgets[widgetIndex];
+                return true;
+            }
+            widget = default(AnnotationStyle);
+            return false;
         }
     }
 }
